A view used as the inner source of a join keeps at most 1,000,000 rows, and that number is fixed. Whoever creates the cursor cannot choose a tighter bound where memory is scarce, nor a small one to exercise the limit without producing a million rows. Let the creator of the cursor set the highest number of rows kept, with at least one row required and anything lower refused with an argument error. The error for too many rows should state the limit in force. Without a choice, limit, error code and message text stay as they are.

When the cursor is the inner source of a join, Oeffne runs the view and walks through it with Naechste, collecting rows in a list. Before taking a row it compares the count of rows already held with the literal 1000000 and throws a SqliteException with Sqlitecode.Toobig once that count is reached. The same number appears twice more, as grouped digits in the message and in the comment above the branch. Nothing passed to the constructor influences it, since that takes only the view, the inner flag and the environment.

A bound of this sort is a memory decision, and the right value depends on how wide the rows are and how much room the process has. A million narrow rows may be harmless while a million wide ones may not be. The fixed number also makes the branch awkward to test, because reaching it takes a view with at least 1,000,001 rows. A limit chosen at construction solves both, and the cursor is the natural owner because it is the one holding the list.

I add the limit as a fourth, optional constructor parameter whose default is a named constant of 1000000. Abfrage creates the cursor with three arguments, the view, whether the source index is above zero, and the environment, so that call still compiles and gets the same bound. The constant is internal, which lets other code in the assembly refer to the default without repeating the digits.

I could instead carry the limit on the Kontext that Oeffne receives, so that it travels with the statement. That would spread the change into a type used for other purposes, and the cursor deliberately builds a fresh context for the view and hands over only the cancellation switch. A settable property would be smaller, but it could be altered between openings, after rows have already been gathered under a different bound. A readonly field set at construction avoids that question.

The smallest permitted value is 1. Zero is ambiguous: some readers would take it as no limit at all, while the comparison would make it fail on the very first row. A negative value would fail there too, with a message that makes no sense. So the constructor throws an ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the value. The check runs for outer cursors as well, even though the limit has no effect on them, because a wrong argument is better reported where it is passed than only when the source happens to be an inner one. The parameter documentation says that the limit matters only for an inner source.

The comparison itself keeps its shape and only swaps the literal for the field. Take a limit of 2 and a view that yields three rows. Today there is no way to express that limit, and all three rows are collected, since the counts 0, 1 and 2 are all far below 1000000. With the new parameter the first two rows are taken at counts 0 and 1, and the third meets a count of 2, which is not below the limit, so the exception is thrown. A view that yields exactly two rows passes, so the limit means the highest number allowed and not the first number refused.

The message needs care, because it currently spells the number with spaces between groups of three digits. If it stayed a literal it would be wrong for every other limit. If I let the current culture format the number, the default text could change from machine to machine. I therefore format with a NumberFormatInfo of its own whose group separator is a space. For 1000000 this gives 1 000 000, exactly the present wording; 250000 gives 250 000, and 2 gives plain 2.

Building that text inside the loop would bury a short check under formatting code, so I move the creation of the exception into a small private method and leave the throw where it is. The exception type and the code remain the same, and the text is the same for the default. Anyone who handles the present error sees no difference unless a different limit is chosen.

Two comments have to follow. The one in Oeffne promises a failure beyond 1,000,000 rows, which is no longer true in general, so it refers to the field instead. The class remarks describe the collecting without mentioning any bound, and a sentence there tells a reader that one exists and where it is set. No existing call passes a limit, so running queries behave as before; exposing the choice further out, for instance as a connection setting, would be a separate decision.

A test should pin the boundary with a small limit: a view with exactly that many rows is accepted, and one more row fails with Sqlitecode.Toobig and a message naming the limit. It should also check that 0 and -1 are refused at construction and that 1 is accepted. A cursor that is not an inner source should pass over more rows than its limit without an error. The grouped wording deserves a check with 1000 or more under a culture that uses dots, which guards the formatting without needing a million rows.

@@ -3,10 +3,19 @@
 /// <summary>Zeiger über einer in der Anfrage definierten Sicht.</summary>
 /// <remarks>
 /// Als innere Quelle einer Verknüpfung sammelt er die Sichtzeilen einmal und
-/// liefert sie für jede äußere Zeile erneut aus.
+/// liefert sie für jede äußere Zeile erneut aus. Wie viele Zeilen er dabei höchstens
+/// behält, legt der Konstruktor fest; ohne Angabe gilt
+/// <see cref="Standardgrenze"/>.
 /// </remarks>
 internal sealed class Sichtzeiger : Quellzeiger
 {
+	/// <summary>
+	/// Höchstzahl der gesammelten Zeilen, wenn beim Anlegen keine andere genannt wird.
+	/// </summary>
+	internal const int Standardgrenze = 1000000;
+
+	// Only consulted while collecting, i.e. when the view is the inner source of a join.
+	private readonly int _hoechstzeilen;
 	private readonly Abfrage _sicht;
 	private readonly bool _innen;
 	private readonly Umgebung _umgebung;
@@ -16,8 +25,23 @@
 	private int _stelle;
 
 	/// <summary>Legt den Zeiger an.</summary>
-	public Sichtzeiger(Abfrage sicht, bool innen, Umgebung u)
+	/// <param name="sicht">Die Abfrage der Sicht.</param>
+	/// <param name="innen">Ob die Sicht innere Quelle einer Verknüpfung ist.</param>
+	/// <param name="u">Die Umgebung, mit der die Sicht gestartet wird.</param>
+	/// <param name="hoechstzeilen">
+	/// Wie viele Zeilen höchstens gesammelt werden, mindestens 1. Wirkt nur, wenn die Sicht
+	/// innere Quelle ist; sonst wird nichts gesammelt.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="hoechstzeilen"/> ist kleiner als 1.
+	/// </exception>
+	public Sichtzeiger(Abfrage sicht, bool innen, Umgebung u, int hoechstzeilen = Standardgrenze)
 	{
+		if (hoechstzeilen < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(hoechstzeilen), hoechstzeilen, "Die Höchstzahl der Zeilen muss mindestens 1 sein.");
+			}
+		this._hoechstzeilen = hoechstzeilen;
 		this._sicht = sicht;
 		this._innen = innen;
 		this._umgebung = u;
@@ -33,8 +57,8 @@
 				Abbruch = k.Abbruch,
 			};
 		// As the inner source of a join, the view is run once and its rows are kept for every
-		// later opening; more than 1,000,000 rows fails with code 18 instead of growing without
-		// bound.
+		// later opening; more rows than _hoechstzeilen fails with code 18 instead of growing
+		// without bound.
 		if (this._innen)
 			{
 				if (this._gesammelt == null)
@@ -43,9 +67,9 @@
 						this._sicht.Starte(kontext, this._umgebung);
 						while (this._sicht.Naechste())
 							{
-								if (gesammelt.Count >= 1000000)
+								if (gesammelt.Count >= this._hoechstzeilen)
 									{
-										throw new SqliteException("Die Sicht liefert als innere Quelle einer Verknüpfung zu viele Zeilen (höchstens 1 000 000).", Sqlitecode.Toobig);
+										throw this.ZuVieleZeilen();
 									}
 								// Each row is cloned so the stored entries do not share the array
 								// the view exposes as Zeile.
@@ -60,6 +84,21 @@
 			}
 		this._sicht.Starte(kontext, this._umgebung);
 		this._laeuft = true;
+	}
+
+	/// <summary>Baut den Fehler für eine innere Sicht mit mehr Zeilen als erlaubt.</summary>
+	/// <remarks>
+	/// Die Meldung nennt die geltende Grenze in Dreiergruppen mit Leerzeichen, unabhängig
+	/// von der eingestellten Kultur.
+	/// </remarks>
+	private SqliteException ZuVieleZeilen()
+	{
+		System.Globalization.NumberFormatInfo form = new System.Globalization.NumberFormatInfo
+			{
+				NumberGroupSeparator = " ",
+			};
+		string grenze = this._hoechstzeilen.ToString("#,0", form);
+		return new SqliteException("Die Sicht liefert als innere Quelle einer Verknüpfung zu viele Zeilen (höchstens " + grenze + ").", Sqlitecode.Toobig);
 	}
 
 	internal override bool Naechster()
